The check box does not keep register and control apart properly. When a register changes, Checked is set directly, so the check box raises its change event and writes the value back to every bound register as if the user had clicked. A change in one register is also tested against the bit lists of all bound registers, so a check box that mirrors several registers can react to the wrong one. Updates that come from a register should only touch that register's binding and must not be echoed back. Changes made by the user must still be reported.

Today the check box keeps a list of register bindings in Tag. Each binding pairs a register with the bit numbers it mirrors. Two paths write Checked from register data: registerBitChanged, which runs when a subscribed register raises OnBitChangedEvent, and the public UpdateAsPerRegisterValue. Both assign base.Checked directly. InitializeComponent hooks CheckedChanged to ControlChanged, so any real change of Checked ends up in ControlChanged. If a handler is attached, ControlChanged raises OnControlChangedEvent once per binding, with that binding's bits and a value of 1 or 0.

That wiring causes a loop. A register reports a bit change and the check box flips. CheckedChanged fires, and ControlChanged tells every subscriber that the control changed. The register that started it probably writes the same value back to itself. Every other bound register gets the value too, even though nothing about it changed. The comment on registerBitChanged already admits this: it says Checked is set without a guard, so ControlChanged reports the update back.

The second weakness is in how registerBitChanged chooses bindings. It ignores the sender and tests every entry in the list against e.offset. Suppose the box is bound to register A with bits {3} and register B with bits {3}. A raises a change at offset 3 with registerValue 0x08. Both entries match, and Checked is set from A's value twice. If Checked was false, it turns true and CheckedChanged fires once. ControlChanged then raises two events, one per binding, each with bits {3} and value 1, so B is told to set bit 3 although B never changed. Under the new behaviour only the A entry is tested, Checked becomes true, and no event is raised.

The obvious alternative is to unhook CheckedChanged around the assignment and hook it again afterwards. I don't want that: it duplicates the wiring in InitializeComponent, and it breaks if an exception escapes between the two steps. A private flag, updatingFromRegister, is narrower. It is set only while a register value is being written. ControlChanged checks it first and returns early, so only OnControlChangedEvent is suppressed and ordinary CheckedChanged listeners still see the state change.

The flag lives in one small helper, applyRegisterState. It saves the previous flag value, sets the flag, assigns base.Checked inside try, and restores the saved value in finally. Restoring the saved value, rather than forcing false, keeps things right if a register-driven update somehow nests inside another. The finally block makes sure an exception from a CheckedChanged listener cannot leave the flag stuck on and silence user clicks for good. Both register paths go through this helper, so there is a single place where the guard is defined.

To limit registerBitChanged to the sending register, I cast sender with as Register. Register almost certainly raises OnBitChangedEvent with itself as sender, but that still has to be checked. If the cast gives null, for example because some caller raises the event with another sender, I must not suddenly ignore every binding. So the comparison is a small helper, belongsTo, that treats a null source as matching every entry and otherwise compares entry.register with the source using object.ReferenceEquals. Reference equality is deliberate, because I don't want to depend on how Register might define equality. A non-Register sender therefore keeps today's behaviour exactly, and a real register only reaches its own entries.

UpdateAsPerRegisterValue has its own issues. Its inner loop runs once per bit, but the body never uses the loop index: it computes the same getBitValue from bitArray[0] and bitArray.Length and assigns the same Checked value several times. Only the first assignment can change anything. The method also hands the same registerValue to every binding, whatever register it belongs to, and its comment says so. For a box that mirrors several registers, the last binding in the list decides.

I keep the one-argument method and its meaning, because callers already use it. It now delegates to a shared private routine, updateFromRegisterValue, with a null source, so every entry is still considered in list order and the last one still wins. I also add an overload that takes the Register whose value is being passed. That overload runs the same routine with that register as source, so only its bindings read the value. This gives callers a correct way to refresh a multi-register box without changing what the existing call does.

Dropping the redundant inner loop creates one trap. Today an entry with an empty bitArray is harmless in UpdateAsPerRegisterValue: the loop never runs, so bitArray[0] is never read. If I just call getBitValue once per entry, an empty array would throw IndexOutOfRangeException. The shared routine therefore skips entries whose bitArray.Length is zero, which matches today's result for such entries (nothing happens). In registerBitChanged, an empty array already leaves exists false, so that path needs no extra check.

Now the caller-visible changes. Once this is in place, UpdateAsPerRegisterValue and a register bit change no longer raise OnControlChangedEvent. Something that relied on UpdateAsPerRegisterValue to push a value into the registers through that event would stop getting it. That is the point of the task, since the value came from the register, and the doc comments have to say so. A user click, or code setting Checked directly, still goes through ControlChanged and raises one event per binding with 1 or 0, exactly as now.

Several comments become false and need fixing. The header says each Checked change goes through ControlChanged and raises the event. The InitializeComponent summary says every change of Checked, by user or code, reaches subscribers. The registerBitChanged summary talks about the missing guard, and its inline comment says every entry is tested against the offset. I rewrite each to describe the new behaviour. I keep the example with bits {3}, offsets 3 and 4, and add the case of another register changing the same offset.

The existing calls still behave the same. A box bound to a register with bits {6} and updated with 0x40 reads bit 6, which is probably 1, so Checked becomes true through applyRegisterState. A box bound with bits {2, 3} and updated with 0x04 reads a two-bit field starting at bit 2, which probably yields 1, so it is checked as well. In both cases the one-argument method considers every entry with a null source, which is what it did before. The only difference is that no OnControlChangedEvent is raised, and with no handler attached those calls raised nothing anyway.

A few edge cases remain. ControlChanged still casts Tag and loops over it when a handler is attached and the change is user-driven, so that path is unchanged. Two bindings to the same register each add their own handler in SubscribeControlToRegister, so registerBitChanged runs twice for one change. Each run now only sets Checked, and setting Checked to its current value fires nothing, so the duplication no longer multiplies outgoing events. If the passed register isn't bound at all, the new overload simply does nothing.

Tests should pin down four things. Attach a handler, call UpdateAsPerRegisterValue with a value that flips Checked, and assert the handler never runs while Checked did change. Toggle Checked directly and assert the handler runs once per binding with value 1 or 0. Bind one box to two registers on the same bit, raise a change on one, and assert the other gets no event. Finally, call the new overload with one of two bound registers and assert only that binding's bits decide the state.

@@ -1,8 +1,10 @@
 /*
  * Binds a check box to bit fields of one or more registers and keeps both sides in step.
  * SubscribeControlToRegister hooks the register's bit-change event and appends the register and
- * its bits to a list kept in Tag, which every other method reads. Each Checked change goes through
- * ControlChanged, which raises one event per related register with the value 1 or 0.
+ * its bits to a list kept in Tag, which every other method reads. Each Checked change made by the
+ * user or by other code goes through ControlChanged, which raises one event per related register
+ * with the value 1 or 0. Changes that come from a register value are applied without that event,
+ * so a register update is never written back to the registers as if the user had made it.
  */
 namespace EVTARIX.ProFramework.EVMControlsLib.WindowsEVMControl
 {
@@ -20,6 +22,11 @@
         /// ControlChanged checks that before doing any work.
         /// </summary>
         private ControlChangedEventHandler controlChangedHandler;
+        /// <summary>
+        /// Set while Checked is being written from a register value, so ControlChanged can tell that
+        /// change apart from one made by the user or by other code and does not report it back.
+        /// </summary>
+        private bool updatingFromRegister;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,8 +38,8 @@
         }
 
         /// <summary>
-        /// Hooks CheckedChanged to ControlChanged, so every change of Checked, whether by the user
-        /// or by code, reaches subscribers.
+        /// Hooks CheckedChanged to ControlChanged, so every change of Checked made by the user or by
+        /// other code reaches subscribers; changes applied from a register value are filtered out there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,17 +79,24 @@
         }
 
         /// <summary>
-        /// The field is read from its first bit, as the radio button reads it, but Checked is set
-        /// without a guard, so ControlChanged reports the update back to subscribers.
+        /// The field is read from its first bit, as the radio button reads it. Only entries that belong
+        /// to the sending register are considered, and Checked is set through applyRegisterState, so
+        /// ControlChanged does not report the update back to subscribers.
         /// </summary>
         private void registerBitChanged(object sender, BitEventArgs e)
         {
-            // Every entry in the list is tested against the offset, not only the one for the
-            // sending register; with bits {3}, a change at offset 3 updates Checked and one at
-            // offset 4 is ignored.
+            // An entry is tested against the offset only when it belongs to the sending register;
+            // with bits {3}, a change at offset 3 of that register updates Checked, one at offset 4
+            // is ignored, and a change at offset 3 of another bound register leaves this entry alone.
+            // When the sender is not a Register, every entry is tested.
+            Register source = sender as Register;
             List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
             foreach (RelatedRegister register in list)
             {
+                if (!this.belongsTo(register, source))
+                {
+                    continue;
+                }
                 bool exists = false;
                 for (int i = 0; i < register.bitArray.Length; i++)
                 {
@@ -95,8 +109,35 @@
                 if (exists)
                 {
                     int bitValue = EVMGenericUtils.getBitValue(e.registerValue, register.bitArray[0], register.bitArray.Length);
-                    base.Checked = bitValue == 1;
-                }
+                    this.applyRegisterState(bitValue == 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list entry is bound to the given register. A null register matches every
+        /// entry, so senders that are not a Register and calls without a register reach all entries.
+        /// </summary>
+        private bool belongsTo(RelatedRegister entry, Register source)
+        {
+            return source == null || object.ReferenceEquals(entry.register, source);
+        }
+
+        /// <summary>
+        /// Sets Checked from a register value. While the value is written, ControlChanged ignores the
+        /// resulting CheckedChanged, so the register does not receive its own value back as a change.
+        /// </summary>
+        private void applyRegisterState(bool isChecked)
+        {
+            bool previous = this.updatingFromRegister;
+            this.updatingFromRegister = true;
+            try
+            {
+                base.Checked = isChecked;
+            }
+            finally
+            {
+                this.updatingFromRegister = previous;
             }
         }
 
@@ -116,6 +157,12 @@
 
         public void ControlChanged(object sender, EventArgs e)
         {
+            // A change applied from a register value already matches that register, so it is not
+            // raised again; only changes made by the user or by other code reach subscribers.
+            if (this.updatingFromRegister)
+            {
+                return;
+            }
             if (this.controlChangedHandler != null)
             {
                 // Tag must already hold the list from SubscribeControlToRegister; if it is still
@@ -135,19 +182,36 @@
 
         /// <summary>
         /// The field is read from its first bit; each related register overwrites Checked, so the
-        /// last one wins.
+        /// last one wins. The update is not reported through OnControlChangedEvent.
         /// </summary>
         public void UpdateAsPerRegisterValue(byte registerValue)
         {
             // Every list entry is given the same registerValue, whichever register it belongs to.
+            this.updateFromRegisterValue(null, registerValue);
+        }
+
+        /// <summary>
+        /// Like UpdateAsPerRegisterValue, but only the entries bound to the given register read the
+        /// value, so a check box that mirrors several registers is set from the right one. The update
+        /// is not reported through OnControlChangedEvent.
+        /// </summary>
+        public void UpdateAsPerRegisterValue(Register register, byte registerValue)
+        {
+            this.updateFromRegisterValue(register, registerValue);
+        }
+
+        private void updateFromRegisterValue(Register source, byte registerValue)
+        {
             List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
             foreach (RelatedRegister register in list)
             {
-                for (int i = 0; i < register.bitArray.Length; i++)
-                {
-                    int bitValue = EVMGenericUtils.getBitValue(registerValue, register.bitArray[0], register.bitArray.Length);
-                    base.Checked = bitValue == 1;
-                }
+                // An entry without bits has no field to read and leaves Checked as it is.
+                if (register.bitArray.Length == 0 || !this.belongsTo(register, source))
+                {
+                    continue;
+                }
+                int bitValue = EVMGenericUtils.getBitValue(registerValue, register.bitArray[0], register.bitArray.Length);
+                this.applyRegisterState(bitValue == 1);
             }
         }
     }
